When the module properties tree loses its selection, for example because its items are reloaded, no node is highlighted any more, yet the presenter still holds the node chosen before. The user then cannot tell which module the rest of the screen refers to. The tree should highlight that node again whenever it is still shown. This must not announce the selection a second time, and it must not override another node selected in the meantime. If the node is gone, or sits in a branch that is not expanded, the tree stays without a highlight, as today.

The selection handler casts the new value to PropertiesTreeItemViewModel and hands it to the presenter only when the cast succeeds. A cleared selection arrives as a null NewValue, so the cast gives null, the condition fails and nothing happens. The comment above the cast states the consequence openly: the presenter keeps its previous selection. What it leaves out is that the tree on screen no longer shows any selection, so the view and the presenter disagree from then on.

Take a node A that the user clicks. Under the present lines NewValue is A, and Presenter.SelectedItem becomes A. If the tree then drops its selection, the handler runs with a null NewValue, the presenter still holds A, and no node is highlighted. With the new behaviour the first step is the same, but the null value schedules a restore. When that runs, it finds the tree item for A and selects it, and the presenter's setter has still been called once for A, not twice.

Two directions would bring the sides back together. One is to pass the null on, so that the presenter forgets A as well. That changes what the presenter receives: today it never gets null from this handler, and whatever listens to the published selection probably does not expect it. Putting the highlight back leaves that contract alone and needs nothing outside the view, so I choose that. The view remembers the last node it passed on in a field of its own, because these lines only ever write the presenter's SelectedItem, and I do not want to rest on what reading it returns.

The restore cannot run inside the handler. The clearing can be raised while the tree is still replacing its items, when the new containers do not exist yet and a lookup would find nothing. I therefore queue it on the control's Dispatcher at DispatcherPriority.Loaded, which comes after layout and rendering, when the visible containers have been generated. The price is a short moment without a highlight, which is better than a lookup that fails in the very case it is meant for.

Because of that delay, the state has to be checked again when the restore runs. If the user or the program has selected some node B by then, tree.SelectedItem is not null and the restore gives way, so B stays. The same check makes repeated clearings harmless: if two restores are queued, the first one selects A and the second finds a selection and returns. When nothing has ever been passed to the presenter, the remembered node is null and nothing is queued at all.

Selecting A again makes the tree raise its selection event with A as the new value. Without a guard, that would go straight back into Presenter.SelectedItem and publish the selection again, although nothing has changed from the presenter's point of view. A flag is set only around the call that selects the item, and the handler returns at once while it is set. I reset it in a finally block, because a flag left standing would silently cut off every later selection. Simply ignoring a node equal to the last one would be shorter, but it would also swallow a real click on A after a clearing, which reaches the presenter today.

Finding A means walking the tree items, since a TreeView does not let its selected item be assigned. The search asks each level's ItemContainerGenerator for the container and goes down into the children that have one. Branches that have never been expanded have no containers, so a node inside them is not found. I accept that rather than open branches on the user's behalf. A node that has been removed, or rebuilt as a new object that does not compare equal, is not found either, and the tree stays as it is today. I select with SetCurrentValue so that a binding on IsSelected, if the markup has one, survives.

A node of another type keeps its present treatment: the cast fails, NewValue is not null, and neither the presenter nor the remembered node changes. If that node is cleared later, the highlight returns to the last node the presenter was actually given, which is the one it still holds. What remains to be checked is whether the presenter ever changes its own selection without going through the tree, because the remembered node would then lag behind.

A test on a UI thread should select A, reset the items with A still among them, let the dispatcher run down past Loaded priority, and assert that A is selected and that the selection event was published once. Further cases should select B before the restore runs and expect B to stay, remove A and expect no selection, and click A again after a restore and a move to B, expecting the presenter to receive it.

@@ -2,7 +2,8 @@
  * Code-behind for the WPF control that shows the module properties tree. The constructor takes a
  * PropertiesTreePresenter from the control's XAML resources, links it back to this view and makes
  * it the data context, so every binding resolves against the presenter. Tree selection changes go
- * to the presenter's SelectedItem, which publishes the selection event. Of the ICommonView
+ * to the presenter's SelectedItem, which publishes the selection event. When the tree loses its
+ * selection, the node last passed on is highlighted again if it is still shown. Of the ICommonView
  * members, only report messages are handled; the other two throw.
  */
 namespace JaldeMex.Automation.SoMachineBasic.UI.DisplayModules.ModulePropertiesTree
@@ -10,6 +11,7 @@
     using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Threading;
     using Automation.SoMachineBasic.Business.Controllers.CommonView;
     using Automation.SoMachineBasic.Common.CommonCore.UserNotification;
     using Automation.SoMachineBasic.UI.DisplayModules.Helpers;
@@ -29,6 +31,10 @@
 
 
 
+        // The node last passed to the presenter, and whether it is being highlighted again.
+        private PropertiesTreeItemViewModel lastSelectedItem;
+        private bool restoringSelection;
+
         public PropertiesTreePresenter Presenter { get; private set; }
 
         public ModulePropertiesTreeView()
@@ -47,13 +53,67 @@
 
         private void TreeViewSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
+            // The presenter already holds the node that is being restored; passing it on again
+            // would publish the selection event a second time.
+            if (this.restoringSelection)
+            {
+                return;
+            }
+
             // The as-cast filters out the null NewValue raised when the selection is cleared, and
             // any node of another type; in both cases the presenter keeps its previous selection.
             PropertiesTreeItemViewModel newItem = e.NewValue as PropertiesTreeItemViewModel;
             if (newItem != null && this.Presenter != null)
             {
+                this.lastSelectedItem = newItem;
                 Presenter.SelectedItem = newItem;
             }
+            else if (e.NewValue == null && this.lastSelectedItem != null)
+            {
+                // The tree may still be replacing its items, so wait until layout is done.
+                this.Dispatcher.BeginInvoke(
+                    DispatcherPriority.Loaded,
+                    new System.Action(() => this.RestoreSelection(sender as TreeView)));
+            }
+        }
+
+        private void RestoreSelection(TreeView tree)
+        {
+            // Another node may have been selected since the restore was queued; it wins.
+            if (tree == null || tree.SelectedItem != null)
+            {
+                return;
+            }
+
+            TreeViewItem container = FindContainer(tree, this.lastSelectedItem);
+            if (container != null)
+            {
+                this.restoringSelection = true;
+                try
+                {
+                    container.SetCurrentValue(TreeViewItem.IsSelectedProperty, true);
+                }
+                finally
+                {
+                    this.restoringSelection = false;
+                }
+            }
+        }
+
+        // Returns null for a node that is gone or lies in a branch that was never expanded.
+        private static TreeViewItem FindContainer(ItemsControl parent, object item)
+        {
+            TreeViewItem found = parent.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
+            for (int i = 0; found == null && i < parent.Items.Count; i++)
+            {
+                TreeViewItem child = parent.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
+                if (child != null)
+                {
+                    found = FindContainer(child, item);
+                }
+            }
+
+            return found;
         }
 
         #region ICommonView Members
